The throttle on "Local order read outside its scope" messages breaks down once it is tracking its maximum number of device and cause pairs. At that point one device's message makes every other device's recent message forgotten, so devices that were logged seconds ago are logged again. Keep the memory bound, but preserve the once-a-minute promise for other devices as far as the bound allows, so the log stays readable on busy nodes.

The throttle keeps one tick value per key in ScopeFailureNotedAt, where a key is the device subject plus the failure. A request whose key was noted less than 60000 ms ago returns early. Any other request reaches the size check, and if the dictionary holds 256 or more keys, the whole dictionary is cleared before the new tick is stored. Two things are wrong with that. The check does not ask whether the key is already tracked, so refreshing an old key wipes everything although the count would not grow. And when a new key does need room, live entries are thrown away together with expired ones.

Take 256 tracked keys, with device A noted at tick 1000000 and device B at 1055000. A retries at 1060000. The difference is exactly 60000, so A is due again, the count is 256, and the dictionary is cleared down to A alone. When B retries at 1062000, nothing is found for it and it is logged again after 7 seconds. With the new lines A is already tracked, so nothing is evicted. B's entry survives, 7000 is below the window, and B stays quiet until its own minute is over.

For a key that is genuinely new, I walk the entries from oldest to newest and remove them until I reach one that is still inside its minute and the count is below the limit. Expired entries therefore all go first, and they no longer suppress anything. Only if every entry is live does the oldest one go, which is the one closest to being due anyway. Raising the limit would only postpone the wipe, and dropping expired entries alone would let the dictionary grow without bound when many devices fail at once, so the eviction needs both conditions.

The dictionary is static and concurrent, so the walk uses a ToArray snapshot, and removal takes the whole key and value pair. If another request refreshes an entry between the snapshot and the removal, the value no longer matches and the fresh note stays. Simultaneous new keys can still push the count slightly past the limit, just as they can with the present check, and the next new key trims it back. With more than 256 pairs live within one minute, some repeats remain unavoidable. Sorting a few hundred entries only happens when a new key meets a full dictionary, so its cost is negligible. The window and the limit are now each needed in two places, so both get a name, with their values kept at 60000 and 256.

A test should fill the dictionary to the limit and pin down three cases: refreshing an expired key leaves the others in place, a new key removes expired entries but keeps live ones, and a new key among only live entries removes just the oldest. The dictionary is static, so such tests have to reset it between cases. The message text and its arguments are not part of this change, and the callers' arguments stay as they are.

@@ -451,17 +451,17 @@
         // Environment.TickCount64 counts milliseconds since system start, so the 60000 window is
         // one minute and wall-clock changes do not affect it.
         var nowTicks = Environment.TickCount64;
-        if (ScopeFailureNotedAt.TryGetValue(key, out var notedAt)
-            && nowTicks - notedAt < 60000)
+        var alreadyTracked = ScopeFailureNotedAt.TryGetValue(key, out var notedAt);
+        if (alreadyTracked && nowTicks - notedAt < ScopeFailureNoteWindowMs)
         {
             return;
         }
 
-        // Bounds the shared dictionary to 256 keys. When that size is reached, every entry is
-        // dropped at once, so the throttle restarts for all devices.
-        if (ScopeFailureNotedAt.Count >= 256)
-        {
-            ScopeFailureNotedAt.Clear();
+        // Only a new key makes the shared dictionary grow, so refreshing a tracked key never
+        // evicts the notes of other devices.
+        if (!alreadyTracked && ScopeFailureNotedAt.Count >= ScopeFailureNoteLimit)
+        {
+            MakeRoomForScopeFailureNote(nowTicks);
         }
 
         ScopeFailureNotedAt[key] = nowTicks;
@@ -824,6 +824,29 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, long> ScopeFailureNotedAt = new(StringComparer.Ordinal);
 
+    private const long ScopeFailureNoteWindowMs = 60000;
+
+    private const int ScopeFailureNoteLimit = 256;
+
+    /// <summary>
+    /// Drops every expired note, and then the oldest live ones only while the limit is still
+    /// reached.
+    /// </summary>
+    private static void MakeRoomForScopeFailureNote(long nowTicks)
+    {
+        foreach (var noted in ScopeFailureNotedAt.ToArray().OrderBy(static entry => entry.Value))
+        {
+            if (nowTicks - noted.Value < ScopeFailureNoteWindowMs
+                && ScopeFailureNotedAt.Count < ScopeFailureNoteLimit)
+            {
+                return;
+            }
+
+            // Removes the pair only if its tick is unchanged, so a concurrent refresh survives.
+            ScopeFailureNotedAt.TryRemove(noted);
+        }
+    }
+
     /// <summary>
     /// Checks the same five facts that SetPlatformExtras writes, so hasPlatform is true exactly
     /// when at least one order would gain a platform field.
